In the settings grid an administrator can enter a minimum scale for schemes or for SVG documents that is larger than the matching maximum, and nothing hints that anything is wrong. Such a pair describes an empty range, so the mistake only surfaces later, when somebody opens a drawing. Please have the settings object report a contradictory pair as a validation error on both of its values, in Russian, and withdraw it as soon as either value is corrected. Entered values must still be stored exactly as given, equal limits stay acceptable, and schemes and SVG are judged separately.

The four scale limits are plain pass-through properties today. Each setter hands its field to SetPropertyValue and does nothing else, and the comment inside SchemeMaxScale openly says that nothing keeps it above SchemeMinScale. The example given there is a minimum of 2 with a maximum of 1, both stored unchanged. That is a reasonable way to store settings, but it leaves the person editing them without any signal that the two numbers contradict each other.

The cause is that a limit only makes sense relative to its partner, while every setter looks at its own value alone. Neither 2 nor 1 is wrong by itself. Only something that sees both fields can tell, and this class is the natural place because it holds both. The labels quote 0.05 and 4 as defaults, so I expect people to retype these numbers one at a time, which is exactly when a pair can end up crossed.

I do not want to fix this by clamping or throwing in the setters. Suppose the limits are 0.05 and 4 and somebody wants 5 and 8, typing the minimum first. A setter that refuses 5 because it exceeds 4 forces an order of entry on the user, and one that clamps silently stores a number nobody typed. Rejecting would also be dangerous while an object is being filled, because the values arrive one after another and the halfway state is legitimately inconsistent.

That last point is concrete here. The mapper that turns the stored entity into an AppSettings does it through an object initializer, so the properties are assigned one by one on a fresh instance. If a minimum is assigned while its maximum is still 0, the pair is crossed for a moment. Reporting a state instead of refusing it makes this harmless: nobody is subscribed yet, and once both values are in, the answer reflects the final pair.

So the class should store everything as before and additionally describe the contradiction. WPF already has a contract for that, INotifyDataErrorInfo, and ordinary bindings listen to it by default. The header says a Telerik property grid edits these settings, so the row editors should pick the errors up through their bindings without any view code. How the grid draws the error is something I still have to check in the running application.

I prefer INotifyDataErrorInfo to the older IDataErrorInfo because of the partner property. With the older interface a binding asks for an error only when its own property is touched. If the user raises the maximum to repair a pair, the minimum's row would keep its stale error. The newer interface has an ErrorsChanged event that carries a property name, so after either value changes I can tell listeners to ask again about both. That needs no help from ModelBase beyond the SetPropertyValue call already in use.

In each of the four setters the order matters: first SetPropertyValue, then the notification. Listeners respond to the event by calling GetErrors, which compares the fields, so the new value has to be in place by then. I raise the event on every assignment, even when the verdict has not changed. The cost is two cheap comparisons for each listener, and it avoids remembering the previous verdict, which would be extra state that could drift away from the fields.

The comparison is strictly greater than. Equal limits describe a fixed scale, which is odd but not contradictory, and a new instance starts with 0 in all four fields, so a non-strict check would mark every fresh object as broken. A NaN in either field compares as false and therefore raises no error. I leave that alone, because the task is about the order of the two limits and not about judging a single number.

Take a scheme minimum of 2 and maximum of 1. Under the present lines both are stored and the object says nothing. Under the new ones both are still stored as 2 and 1, HasErrors becomes true, and GetErrors returns «Минимальный масштаб схемы больше максимального» for SchemeMinScale and for SchemeMaxScale alike. Asking about SvgMinScale or SvgMaxScale still gives an empty result, because the SVG pair is compared on its own.

Now take a starting pair of 0.05 and 4 that is meant to become 5 and 8. After the minimum becomes 5, both rows are in error, since 5 is greater than 4. After the maximum becomes 8, the event is raised for both names again, both lookups come back empty and HasErrors is false. The user was free to type in the natural order and saw the warning only while the pair really was crossed.

The members of the interface are implemented explicitly. A public HasErrors would be one more readable property on an object whose public properties are shown in a grid, and it could well appear as a row. Explicit implementation also avoids a name clash if ModelBase has members called the same. If ModelBase already implements this interface, my version would take its place for AppSettings, so that has to be checked before merging; I think it is unlikely, but I infer that only from the usage here.

There is one trap in the usings. Importing the whole System.ComponentModel namespace would bring in its own EditorAttribute next to the one from the Telerik PropertyGrid namespace, and the Editor attributes the header describes would become ambiguous. I therefore bring in just the two types I need through aliases, and import System and System.Collections for EventHandler, Array and IEnumerable.

Two comments stop being accurate and have to follow the code. The header claims that no setter validates a value; it should say that nothing is rejected or clamped, and that the scale limits are compared in pairs. The comment in SchemeMaxScale should say that a crossed pair is flagged, while keeping its useful warning that code reading the values still cannot assume the minimum is the smaller one. The remark in SvgMaxScale about the label's default being only text remains true.

A test can work on the object alone, viewed through INotifyDataErrorInfo. It should pin down that a new instance has no errors, that 2 and 1 are both readable afterwards and both reported, that equal values are accepted, and that repairing the pair from either side clears both errors. It should also record the event arguments to confirm that one assignment names both members of the pair, with the fields already updated when the handler runs. A crossed SVG pair should leave the scheme properties clean, and the reverse as well.

@@ -4,17 +4,24 @@
  * reference to SetPropertyValue, which is inherited from ModelBase. DataAnnotations Display
  * attributes give each entry its Russian label, its group (general, scheme marks, posters, scheme,
  * scheme elements, Excel panels, documents, map) and its Order within that group. Editor
- * attributes switch the Color entries to a RadColorPicker. No setter validates or clamps a value,
- * no field has an initializer, and no property reads another, so every setting can be changed
- * independently of the rest.
+ * attributes switch the Color entries to a RadColorPicker. No setter rejects or clamps a value, no
+ * field has an initializer, and no setting's getter reads another setting, so every setting can be
+ * changed independently of the rest. The scheme and SVG scale limits are also compared in pairs: a
+ * minimum above its maximum is still stored, but it is reported through INotifyDataErrorInfo.
  */
 using Belbeno.Oik.Tm;
 using Belbeno.Oik.Tm.Native;
+using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using Tin.Core;
+// Aliases instead of the whole System.ComponentModel namespace, whose EditorAttribute would clash
+// with the Telerik one.
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 
 // ReSharper disable once CheckNamespace
 namespace AppBaseNs.DataPresentation;
@@ -22,7 +29,7 @@
 /// <summary>
 /// Параметры приложения.
 /// </summary>
-public class AppSettings : ModelBase
+public class AppSettings : ModelBase, INotifyDataErrorInfo
 {
     #region Field dependency properties
 
@@ -408,7 +415,11 @@
         // Each min/max pair therefore sorts together, but Order does not fix which member of a
         // pair comes first.
         get => _schemeMinScale;
-        set => SetPropertyValue(ref _schemeMinScale, value);
+        set
+        {
+            SetPropertyValue(ref _schemeMinScale, value);
+            RaiseScaleErrorsChanged(nameof(SchemeMinScale), nameof(SchemeMaxScale));
+        }
     }
 
     /// <summary>
@@ -417,10 +428,15 @@
     [Display(Name = "Максимальный масштаб схемы (по умолчанию 4)", GroupName = "Схема", Order = 2)]
     public float SchemeMaxScale
     {
-        // Nothing keeps SchemeMaxScale above SchemeMinScale. For example, setting min to 2 and max
-        // to 1 stores both values unchanged, so code that reads them cannot assume min ≤ max.
+        // A maximum below SchemeMinScale is flagged but not refused. For example, setting min to 2
+        // and max to 1 stores both values unchanged and reports an error on both properties, so
+        // code that reads them still cannot assume min ≤ max.
         get => _schemeMaxScale;
-        set => SetPropertyValue(ref _schemeMaxScale, value);
+        set
+        {
+            SetPropertyValue(ref _schemeMaxScale, value);
+            RaiseScaleErrorsChanged(nameof(SchemeMinScale), nameof(SchemeMaxScale));
+        }
     }
 
     /// <summary>
@@ -432,7 +448,11 @@
         // The SVG limits are stored apart from the scheme limits. Changing SchemeMinScale leaves
         // SvgMinScale as it was, even though both labels quote the same 0.05.
         get => _svgMinScale;
-        set => SetPropertyValue(ref _svgMinScale, value);
+        set
+        {
+            SetPropertyValue(ref _svgMinScale, value);
+            RaiseScaleErrorsChanged(nameof(SvgMinScale), nameof(SvgMaxScale));
+        }
     }
 
     /// <summary>
@@ -444,7 +464,11 @@
         // The default of 4 in the label is only text. With no initializer, a new instance has
         // SvgMaxScale equal to 0f, the same as SvgMinScale.
         get => _svgMaxScale;
-        set => SetPropertyValue(ref _svgMaxScale, value);
+        set
+        {
+            SetPropertyValue(ref _svgMaxScale, value);
+            RaiseScaleErrorsChanged(nameof(SvgMinScale), nameof(SvgMaxScale));
+        }
     }
 
     /// <summary>
@@ -1064,4 +1088,51 @@
     }
 
     #endregion Public properties
+
+    #region Scale limits validation
+
+    /// <summary>
+    /// Subscribers of INotifyDataErrorInfo.ErrorsChanged. This field backs no setting.
+    /// </summary>
+    private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+    // The comparisons are strict: equal limits, including the 0f pair of a new instance, are valid.
+    private bool IsSchemeScaleInverted => _schemeMinScale > _schemeMaxScale;
+    private bool IsSvgScaleInverted => _svgMinScale > _svgMaxScale;
+
+    // The interface is implemented explicitly so that HasErrors does not become a public property
+    // next to the settings.
+    bool INotifyDataErrorInfo.HasErrors => IsSchemeScaleInverted || IsSvgScaleInverted;
+
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => _errorsChanged += value;
+        remove => _errorsChanged -= value;
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(SchemeMinScale) when IsSchemeScaleInverted:
+            case nameof(SchemeMaxScale) when IsSchemeScaleInverted:
+                return new[] { "Минимальный масштаб схемы больше максимального" };
+            case nameof(SvgMinScale) when IsSvgScaleInverted:
+            case nameof(SvgMaxScale) when IsSvgScaleInverted:
+                return new[] { "Минимальный масштаб SVG больше максимального" };
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Changing one limit can create or clear the error on the other one, so both are announced.
+    /// </summary>
+    private void RaiseScaleErrorsChanged(string minPropertyName, string maxPropertyName)
+    {
+        _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(minPropertyName));
+        _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(maxPropertyName));
+    }
+
+    #endregion Scale limits validation
 }
